An asteroid can go through its ending more than once. Destroying its scaler only takes effect at the end of the frame, so a second Die, a hit or a finishing squash in that frame can announce the death and drop loot again. A repeated squash also starts over.

Each asteroid should end exactly once, however Die, damage and squashing overlap. An asteroid killed by a direct Die call should count as dead straight away and ignore later hits. Repeated squashes, and squashes after death, should do nothing. A Die during a squash should still end the asteroid immediately.

The asteroid has two ways to finish. One is Die, reached either from a lethal hit in InDamage or by a direct call, since the method is public. The other is a squash: Swamp begins it and AfterSwamp completes it by raising OnDie through base.Die, spawning loot and destroying the scaler. Neither way checks whether the other, or an earlier run of itself, has already finished the asteroid. That is the gap I want to close.

The cause is partly timing. Unity's Destroy does not remove an object on the spot; the scaler and everything below it live until the end of the frame. Until then every method on the asteroid can still be called, and nothing at the top of Die, Swamp or AfterSwamp turns a late caller away. The only protection is the inherited dead flag, and InDamage sets it just before calling Die. A direct Die never passes through that spot, so this class leaves dead unset there.

Take two direct Die calls in one frame. Under the present lines both run from the top: OnDie is raised twice, the death effects spawn twice and loot gets two chances to drop. If the second event is a lethal hit from another side instead, dead is still false after the direct call, so the hit is accepted and reaches Die as well. Under the new lines the first call claims the ending and sets dead to true, the second Die returns at once, and the hit is refused.

Squashes have the same weakness. Suppose Swamp arrives twice in one frame with a time of 1 each. At present both calls go through the whole method, so the turrets are squashed twice and the shrink is started twice. If both shrinks complete in the same frame, AfterSwamp raises OnDie and rolls loot two times. Whether base.Swamp already refuses a second call still has to be checked, but the turret part belongs to this class and should not depend on that. With the change, the second Swamp returns before it touches anything.

I considered using dead as the only guard, because it already exists. It does not fit. InDamage sets it before calling Die, so a Die that returned on dead would make every ordinary kill stop before its effects and loot. The squash probably marks the asteroid dead as well, in which case AfterSwamp would refuse to finish a perfectly normal squash. What is needed is a separate fact: not that the asteroid can no longer be hurt, but that its ending has already been handed out.

So I keep two private flags. The ended flag is taken through one small method that answers true only to the first caller and sets dead at the same time. Die and AfterSwamp both ask it before doing any work. The squashed flag covers the period between the start of a squash and its end, when the asteroid is not finished yet but must not be squashed again. Folding the two into one flag would either block AfterSwamp or let repeated squashes through.

The claim has to come first in Die, ahead of the sound and the turrets, and not next to the loot at the end. OnDie listeners and dying turrets run other code in the middle of the method, and that code may well call back into this asteroid. Claiming at the top means any such nested call finds the ending taken. Since the claim also sets dead, the assignment in InDamage becomes redundant: nothing stands between it and the call to Die, so moving it into the claim leaves the ordinary kill with the same order of events.

A Die that lands during a squash deserves thought. It could be ignored so that the squash plays out, but a caller asking for Die today gets an immediate end, and I want to keep that. So squashed does not block Die. With a squash of 2 seconds and a Die after 1 second, Die ends the asteroid there and then, and an AfterSwamp that still arrives does nothing. In the opposite order, a Swamp after Die is dropped.

Callers need no changes. Both the black hole and the telekinesis missile cast a game object to GameDamagerAsteroid, and the missile reads its scaler's transform; the type and that field stay as they are. The difference others can notice is that dead is now true after a direct Die and when AfterSwamp finishes, which is what the name promises. Neither flag is ever reset, and that suits an object whose scaler is destroyed once it ends.

Tests should count OnDie and loot for each overlap within one frame: Die then Die, Die then a lethal hit, Swamp then Swamp, Swamp then Die, and Die then Swamp. Each should give a single OnDie and at most one loot roll. Two plain cases matter as much, one lethal hit and one undisturbed squash, because a guard placed on the wrong flag would silently cancel exactly those.

@@ -4,7 +4,8 @@
  * sides lower hp; at zero the asteroid kills its turrets, crediting the player when the player
  * made the kill, then spawns die effects and loot and destroys the scaler. Update moves the scaler
  * to the asteroid each frame and puts the asteroid back at local zero. Ini must run before
- * AiEnabled, Die or Swamp can reach any turret.
+ * AiEnabled, Die or Swamp can reach any turret. An asteroid ends only once: the first Die or
+ * finished squash claims the ending, and whatever comes after it is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
     #region private 
     private Transform me;
     private bool aiEnabled;
+    /// <summary>
+    /// Set when a squash starts. A Die may still cut the squash short, but a second squash may not
+    /// begin.
+    /// </summary>
+    private bool squashed;
+    /// <summary>
+    /// Set when the asteroid has got its one ending, by Die or by a finished squash. It is kept
+    /// apart from dead, which can be true before the ending has run.
+    /// </summary>
+    private bool ended;
     #endregion
 
 
@@ -135,8 +146,8 @@
                 enemyPos = pos;
             }
 
-            // dead is set before Die, so hits that arrive during the death path return early.
-            dead = true;
+            // Die marks the asteroid dead before it does anything else, so hits that arrive during
+            // the death path return early.
             Die ();
         }
     }
@@ -166,8 +177,28 @@
     }
 
 
+    /// <summary>
+    /// Claims the single ending of this asteroid. Only the first caller gets true.
+    /// </summary>
+    private bool ClaimEnding ()
+    {
+        if (ended)
+            return false;
+
+        ended = true;
+        // A direct Die does not come through InDamage, so dead is set here for every way of
+        // ending. InDamage then refuses any later hit.
+        dead = true;
+        return true;
+    }
+
+
     public override void Die ()
     {
+        // The scaler is removed only at the end of the frame, so Die can be called again before
+        // that. A second run would raise OnDie, spawn the effects and drop the loot once more.
+        if (!ClaimEnding ())
+            return;
 
         //якшо роздавлений то називай перебирання хому 
         if (SoundKeeper.soundKeeper != null &&
@@ -231,6 +262,13 @@
 
     public override void Swamp (float time, GameDamager enemy)
     {
+        // A repeated squash would reach the turrets and start the shrink again, and a finished
+        // asteroid has nothing left to squash.
+        if (squashed || ended)
+            return;
+
+        squashed = true;
+
         //если зоомбі невытравити, 
         Scaler scal = scaler.GetComponent<Scaler> ();
         if (scal != null)
@@ -260,8 +298,13 @@
 
     protected override void AfterSwamp ()
     {
-        // Only GameDamager.Die runs here, to raise OnDie. The turrets were already squashed in
-        // Swamp, and no die effects are spawned on this path.
+        // A Die during the squash has already raised OnDie and dropped the loot.
+        if (!ClaimEnding ())
+            return;
+
+        // Only GameDamager.Die runs here, to raise OnDie; the override above would find the ending
+        // claimed. The turrets were already squashed in Swamp, and no die effects are spawned on
+        // this path.
         base.Die ();
         SpawnLoot ();
         Destroy (scaler);
